Tests that wait for an email go through Db.Mailed, which polls the SMTP sink's log twice a second. Each poll reads the whole log from disk and decodes it again. That log keeps growing for the whole test run, so every wait gets slower as the suite goes on, even when only a few hundred bytes have arrived since the last poll. A failed wait also sleeps once more after its last check, which only delays the failure.

Make the wait cost track what the sink newly writes rather than the log's full size. Results must stay the same: any text already anywhere in the log still counts.

Today `Mailed` loops `seconds * 2` times and calls `MailLog()` on each pass. `MailLog()` is `File.ReadAllText` on `run/smtp.log` five directories above the test output directory. So every half second the helper opens the file, reads all of it, decodes it into one string and runs `Contains` on it. The sink appends to that file for the whole run and nothing in these helpers ever clears it. Each mail-driven test therefore pays for the whole run's history on every poll, and the waits grow as the suite goes on. With the default of 15 seconds and a log that has grown to 2 MB, a wait that never matches reads and decodes about 60 MB in order to look at a few new lines.

There is a second, smaller cost. The sleep sits in the loop's iterator (`i++, Thread.Sleep(500)`), so it runs after every check, including the last one. After each check, the condition is only tested after that sleep. A wait that fails makes 30 checks and 30 sleeps, and the final 500 ms does nothing useful.

My plan is to open the log once per wait and keep that stream for the rest of the wait. The first check reads the whole file, which it has to do anyway, because text that is already in the log must still count, just as it does now. Later checks read only from the stream's current position to the end. The sink is another process that keeps the file open for writing, so I open it with `FileShare.ReadWrite | FileShare.Delete` so that the sink never gets in our way.

Reading only the new bytes creates two boundary problems. The first is multi-byte characters: a chunk can end in the middle of a UTF-8 sequence. I use a single `Encoding.UTF8.GetDecoder()` for the whole wait, because it keeps partial sequences between calls. The sink probably writes UTF-8 or plain ASCII; that still has to be checked. `ReadAllText` drops a byte order mark, so on the first non-empty read I drop a leading `\uFEFF` as well. The second problem is the searched text itself, which can be split across two polls. After a failed check I keep the last `text.Length - 1` characters of what I searched and put them in front of the next batch. With "Reset your password" (19 characters) that carry is 18 characters. That is enough for any split to be found, and still too short to cause a false match, because a match needs all 19 characters. An empty `text` matches on the first check, as it does now.

There are other ways to do this, and I rejected them. Remembering only the old file length and reading with `ReadAllText` would still read the entire file. A `FileSystemWatcher` would change the timing behaviour and brings its own flakiness. Keeping the polling rhythm but reading incrementally gives the same results with the smallest change in behaviour.

Edge cases. If the sink starts a fresh log in the middle of a wait, `log.Length` drops below `log.Position`. I then rewind to 0, reset the decoder, clear the carry and treat the file as new, BOM handling included. A missing log still throws `FileNotFoundException` on the first check, now from the `FileStream` constructor instead of `ReadAllText`. When `seconds * 2` is zero or negative the old loop never ran and returned false without touching the file. I keep that with an early return placed before the file is opened. A null `text` still fails in `Contains` on the first check, as it does today, because that call comes before `text.Length` is used.

I move the sleep so it only runs between checks: `if (i > 0)` at the top of the loop. The checks happen at the same moments as before (0 ms, 500 ms, and so on), there are still `seconds * 2` of them, and a wait that fails returns 500 ms earlier. A wait that succeeds returns at the same point as before.

`MailLog()` has to keep returning the whole log as a string, since tests may assert on its full content. It stays `ReadAllText`. The relative path moves into a small private `MailLogPath()` so that the path is written in one place and both readers use it. The summary on `Mailed` gains a sentence saying that each later check reads only what was appended.

A test that covers this should append a marker to the log in two writes that split it across a poll, and expect `Mailed` to find it. A second test should put a multi-byte character at the write boundary. A third should look for text that was written before the wait started and expect true on the first check. Finally, with `seconds` set to 1, a missing marker should give false after two checks and one sleep.

@@ -57,18 +57,61 @@
 
 		/// <summary>
 		/// Waits up to the given seconds for the SMTP sink's log (run/smtp.log) to hold text.
+		/// The log is opened once, and each check after the first reads only what the sink appended since.
 		/// </summary>
 		public static bool Mailed(string text, int seconds = 15)
 		{
-			for (int i = 0; i < seconds * 2; i++, System.Threading.Thread.Sleep(500))
-				if (MailLog().Contains(text))
-					return true;
+			int checks = seconds * 2;
+			if (checks <= 0)
+				return false;
+			using (System.IO.FileStream log = new System.IO.FileStream(MailLogPath(), System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+			{
+				System.Text.Decoder decoder = System.Text.Encoding.UTF8.GetDecoder();
+				byte[] bytes = new byte[64 * 1024];
+				char[] chars = new char[System.Text.Encoding.UTF8.GetMaxCharCount(bytes.Length)];
+				string tail = "";
+				bool atStart = true;
+				for (int i = 0; i < checks; i++)
+				{
+					if (i > 0)
+						System.Threading.Thread.Sleep(500);
+					if (log.Length < log.Position)
+					{
+						// The sink started the log over; read it again from the beginning.
+						log.Position = 0;
+						decoder.Reset();
+						tail = "";
+						atStart = true;
+					}
+					System.Text.StringBuilder window = new System.Text.StringBuilder(tail);
+					int read;
+					while ((read = log.Read(bytes, 0, bytes.Length)) > 0)
+						window.Append(chars, 0, decoder.GetChars(bytes, 0, read, chars, 0));
+					if (atStart && window.Length > 0)
+					{
+						// Match File.ReadAllText, which drops a byte order mark.
+						if (window[0] == '\uFEFF')
+							window.Remove(0, 1);
+						atStart = false;
+					}
+					string seen = window.ToString();
+					if (seen.Contains(text))
+						return true;
+					// Keep just enough of the end to find text split across two reads.
+					tail = seen.Substring(Math.Max(0, seen.Length - Math.Max(0, text.Length - 1)));
+				}
+			}
 			return false;
 		}
 
 		public static string MailLog()
 		{
-			return System.IO.File.ReadAllText(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../run/smtp.log"));
+			return System.IO.File.ReadAllText(MailLogPath());
+		}
+
+		static string MailLogPath()
+		{
+			return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../run/smtp.log");
 		}
 
 		public static int Forum(bool archive = false)
